The HTTP inbound form passes on whatever is in its fields when the button is clicked. An entry with no name, no server, no file type or a port like "80a" goes to storage unchecked. Such entries should be refused: each unusable field is marked with a German explanation and the first one gets the focus. The server must be an http or https address, though one typed without a scheme stays allowed. The port may be empty or 1 to 65535, with surrounding spaces dropped. Markers disappear when the field changes or the form is reset or loaded. A reset form should offer "*" as file type again.

The button handler goes straight from the click to building a BaseInOutboundItem. Nothing between the two looks at what the user typed, so the item carries the raw content of the form. The header comment says storage is left to the subscribers of AddItemClicked, which means this control is the last place that knows which field a bad value came from. A subscriber could reject an item, but it could not point at the text box that caused it.

Four fields decide whether an HTTP entry can be used at all: the name, the server, the file type and the port. The name hint in the constructor already asks for a unique identifier, yet an empty name passes. The server is trimmed, so a field holding only spaces becomes an empty string and is passed on like any other value. The remaining fields are legitimately optional as far as I can judge: a user name, a password or an institute may simply not be needed, and I do not want to invent rules for them.

The file type has a second problem that is tied to the first. The constructor puts "*" into the field, but ClearInputFields sets it to an empty string. So the first entry made on a fresh form has "*" as MessageTyp by default, while an entry made after a reset has an empty one unless the user notices. If I start refusing blank file types without fixing the reset, every entry after a reset would be refused until the user retypes the default. Both places therefore have to use the same value, and a shared constant keeps them from drifting apart again.

For showing the problem I consider a message box, but it names the fields only in text and vanishes before the user corrects anything. The info label is another candidate, yet it is given to the hover helpers, which probably overwrite its text as soon as the mouse moves. The ErrorProvider from Windows Forms suits this better: it works with any Control, so the different editor types on the form need no special handling, and each marker carries its own explanation.

All four fields are checked in one go instead of stopping at the first failure. A user who left both the name and the server empty should see both markers after one click, not discover the second only after fixing the first. The focus goes to the first refused field in the order name, server, file type, port, so correcting can begin at once. When nothing is refused, the handler continues exactly as it does now and builds the item.

The server check needs the most care, because being too strict would lock out entries that are fine today. Uri.TryCreate with UriKind.Absolute alone is not enough: "server.example" is not absolute, and "server.example:8080" can be read as an address whose scheme is "server.example". So when the text contains no "://", the check puts "http://" in front for its own purposes only. The stored server remains the trimmed text the user typed, because I do not know whether the code that reads it relies on the form without a scheme.

Take the server "ftp://server.example". Under the present lines it becomes the Server of an item whose Way is HTTP. Under the new lines it parses, but its scheme is neither http nor https, so the field is marked and no item is built. By contrast "server.example:8080" is tested as "http://server.example:8080", passes, and is still handed on as "server.example:8080". A lone "http://" does not parse as an address without a host and is refused.

For the port, an empty field stays valid, because an entry without an explicit port has to remain possible. Anything else has to be digits only and lie between 1 and 65535. I parse with NumberStyles.None and the invariant culture, so signs, inner spaces and group separators are not accepted. With "80a" the present code puts exactly "80a" into the item; the new code marks the field. The values "0" and "65536" are both refused, and "1" and "65535" both pass.

The port is trimmed before the check, so the stored value has to be trimmed as well; otherwise the control would approve one string and pass on another. Today " 8080 " is stored with its spaces, and afterwards it is stored as "8080". The comment above the item says that name, file type and port are taken as typed, which stops being true for the port, so it has to be reworded. Name and file type keep their text untouched, since a name may serve as a reference elsewhere and changing it silently is not my call.

A marker must not outlive the text it describes. Each of the four fields drops its marker on TextChanged, so the user sees that a correction is registered even before clicking again; the next click then judges the new text. That alone does not cover programmatic changes: if InboundToGui loads an entry whose port equals the text already in the field, no change is raised and an old marker could stay. For that reason both InboundToGui and ClearInputFields clear all markers explicitly after they have filled the fields.

Saved entries deserve a thought too. Loading one only fills the form and shows no markers, even if the entry has an empty file type from an earlier reset. The check runs only on the click, so such an entry can be opened and viewed as before, and the user is asked for a file type only when saving it again. I prefer that to quietly putting "*" into a loaded entry, which would change its meaning without anyone asking.

The ErrorProvider is a component the form designer does not know about here, so its cleanup has to be arranged in the class itself. Hooking the control's own Disposed event is the least intrusive way and does not depend on how the designer part handles its components. I also turn the blinking off, because several fields can be marked at once and a flickering form helps nobody.

One combination I deliberately leave alone is a port inside the server address together with a different one in the port field. Which of the two wins is decided by the code that reads the entry, and that still has to be checked before this form could call either of them wrong. The same goes for uniqueness of the name: the hint asks for it, but enforcing it means deciding which stored entries count as clashes. The new explanation repeats the wording of the hint without claiming more.

A test should subscribe to AddItemClicked and count how often it is raised. With a blank name, a blank server, "ftp://server.example", a blank file type, or the ports "80a", "0" and "65536" it should stay at zero. With a name, "server.example:8080", "*" and an empty port it should be raised once, with the server unchanged. A further case should call ClearInputFields, fill in only name and server, and expect the item to carry "*" as MessageTyp. Finally, " 8080 " should arrive as "8080", and loading an entry after a refused click should leave no marker behind.

@@ -2,12 +2,15 @@
  * Provides the editor for one HTTP inbound entry. The constructor builds the form, fills the
  * server dropdown from stored HTTP inbounds and wires the button. InboundToGui loads an existing
  * entry and ClearInputFields resets the form to a blank one; both set InboundId. AddHttp_Click
- * reads InboundId to mark the entry as new or changed, then raises AddItemClicked with a
- * BaseInOutboundItem built from the fields, leaving storage to the event's subscribers.
+ * first checks name, server, file type and port; if one of them is unusable, it marks the field
+ * and stops. Otherwise it reads InboundId to mark the entry as new or changed, then raises
+ * AddItemClicked with a BaseInOutboundItem built from the fields, leaving storage to the
+ * event's subscribers.
  */
 using Messenger.MyEventArgs;
 using System;
 using ValteTra.Core.BusinessLayer;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ValteTra.Core.Processing;
@@ -19,6 +22,14 @@
 {
     public partial class InboundHttp : UserControl, IInOutBoundControl, IUserControlWb, DLLanguage.IDlTranslateable, Inbound.IInboundToGui
     {
+        // Offered on a fresh form and again after every reset.
+        private const string DefaultFileType = "*";
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        // Shows next to a field why AddHttp_Click refused its content.
+        private readonly ErrorProvider inputErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public InboundHttp(string privateKeyEmail)
         {
             InitializeComponent();
@@ -27,8 +38,14 @@
             // encryption is ticked.
             tbPrivateKey.Text = privateKeyEmail;
             checkEditEncrypt.Text = Resources.ENCRYPTED + "?";
-            textEditFileType.Text = "*";
+            textEditFileType.Text = DefaultFileType;
             simpleButtonAddInbound.Click += AddHttp_Click;
+
+            // A marked field loses its marker as soon as its text changes; the next click checks
+            // the new text.
+            foreach (Control field in new Control[] { textEditIDNameHttp, textEditServer, textEditFileType, textEditPort })
+                field.TextChanged += (s, e) => inputErrors.SetError(field, "");
+            Disposed += (s, e) => inputErrors.Dispose();
 
             //// Infolabel
             new UcInfoOnMouseOver(textEditIDNameHttp, infoLabel, "Geben Sie hier einen eindeutigen Bezeichner ein");
@@ -61,7 +78,11 @@
 
         private void AddHttp_Click(object sender, EventArgs e)
         {
-            // Name, file type and port are taken as typed, while server, user, password and
+            // An unusable entry never reaches the subscribers; the form keeps its content.
+            if (!ValidateInput())
+                return;
+
+            // Name and file type are taken as typed, while server, user, password, port and
             // institute are trimmed; the check boxes are stored as "True" or "False" strings.
             BaseInOutboundItem item = new BaseInOutboundItem()
             {
@@ -72,7 +93,7 @@
                 User = textEditUsername.Text.Trim(),
                 Password = textEditPassword.Text.Trim(),
                 KeyRing = checkEditEncrypt.Checked ? tbPrivateKey.Text : "",
-                Port = textEditPort.Text,
+                Port = textEditPort.Text.Trim(),
                 FillInbox = checkEditFillInboxhttp.Checked.ToString(),
                 Institute = textEditHttpIntitut.Text.Trim(),
                 OnlyManually = checkEditExecuteManualy.Checked.ToString()
@@ -86,6 +107,63 @@
                 Item = item,
                 IsNew = InboundId == 0,
             });
+        }
+
+        private bool ValidateInput()
+        {
+            inputErrors.Clear();
+
+            // All fields are checked at once so that one click shows every problem.
+            var refused = new[]
+            {
+                new { Field = (Control)textEditIDNameHttp, Error = GetRequiredError(textEditIDNameHttp.Text, "Bitte geben Sie einen eindeutigen Bezeichner ein.") },
+                new { Field = (Control)textEditServer, Error = GetServerError(textEditServer.Text.Trim()) },
+                new { Field = (Control)textEditFileType, Error = GetRequiredError(textEditFileType.Text, "Bitte geben Sie einen Dateityp an, z. B. * oder *.pdf.") },
+                new { Field = (Control)textEditPort, Error = GetPortError(textEditPort.Text.Trim()) }
+            }.Where(x => x.Error != "").ToList();
+
+            if (refused.Count == 0)
+                return true;
+
+            foreach (var entry in refused)
+                inputErrors.SetError(entry.Field, entry.Error);
+
+            refused[0].Field.Focus();
+            return false;
+        }
+
+        // The Get...Error methods return an empty string when the text is usable.
+        private static string GetRequiredError(string text, string error)
+        {
+            return string.IsNullOrWhiteSpace(text) ? error : "";
+        }
+
+        private static string GetServerError(string server)
+        {
+            if (server == "")
+                return "Bitte geben Sie den HTTP Pfad zu Ihrem Server an.";
+
+            // An address without a scheme is allowed; http is assumed for this check only and
+            // the stored text stays as typed.
+            string address = server.Contains("://") ? server : "http://" + server;
+            Uri uri;
+            bool isHttp = Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+            return isHttp ? "" : "Der Serverpfad ist keine gültige HTTP- oder HTTPS-Adresse.";
+        }
+
+        private static string GetPortError(string port)
+        {
+            // An empty port is fine and leaves the choice to the default.
+            if (port == "")
+                return "";
+
+            int number;
+            bool isPort = int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= MinPort && number <= MaxPort;
+
+            return isPort ? "" : "Der Port muss leer sein oder eine Zahl von " + MinPort + " bis " + MaxPort + " enthalten.";
         }
 
         public event EventHandler<AddInboundItemEventArgs> AddItemClicked;
@@ -108,7 +186,8 @@
             checkEditExecuteManualy.Checked = false;
             simpleButtonAddInbound.Text = Resources.WORD_ADD;
             simpleButtonAddInbound.ImageOptions.Image = Properties.Resources.add_button_16x16;
-            textEditFileType.Text = "";
+            textEditFileType.Text = DefaultFileType;
+            inputErrors.Clear();
         }
 
         public void Translate()
@@ -141,6 +220,9 @@
             // Storing the id makes the next click report an update instead of a new entry.
             InboundId = inbound.Id;
 
+            // Markers from an earlier refused click do not belong to the loaded entry.
+            inputErrors.Clear();
+
             simpleButtonAddInbound.Text = Resources.WORD_CHANGE;
             simpleButtonAddInbound.ImageOptions.Image = Properties.Resources.save_edit_16x16;
         }
